The force tests only ever check a blob that starts inside a zone, and mostly only one setting. No test shows that a throw zone follows a direction other than straight up, that a wind set to be on from the start blows without a touch, or that a teleport, gravity switch or bubble leaves alone a blob it never touches. Nothing pins down that a switch without a time limit stays flipped and plays its sound only once. Cover these cases so that a zone which acts too broadly, or ignores its settings, fails a test.

The big combined test builds a magnet, a wind setup, a throw zone, a gravity switch and a teleport 20 units apart. It puts exactly one blob into each, then checks the expected effect. That shows each script does something to a blob inside its trigger. It never shows that a script does nothing to a blob outside it. Every blob in that test sits where its zone acts. A script that found its target some other way, such as by tag alone or by the nearest rigidbody, would still pass.

The settings are thin too. The throw zone is only checked with direction_vector set to Vector3.up, and the assert is tb.velocity.y > 0. A zone that always throws upwards, whatever its vector says, would pass. The wind is only built with default_on = false and is only checked to blow after a touch. The other half of that flag, a wind that blows from the start, is never run.

For gravity, the time-limited switch has its own test, but the plain switch only appears inside the combined test. That test checks gravity is still positive after the touch. It cannot show that the sound plays once, because it sorts "switch" and "teleport" together to cope with trigger order.

I want focused tests that cover these missing sides. I do not want to touch the existing checks. Splitting the combined test would lose its one real value: all five scripts run together and do not disturb each other, with gravity flipped while the wind and magnet act. So it stays, and the new tests sit beside the tests they extend.

The common need is a blob that must not be affected. I add a small helper, AssertUntouched, that takes the blob and the place it was made at. It asserts the position is unchanged, the velocity is Vector3.zero, and the blob is not kinematic. Blobs have useGravity off, so with nothing acting on them they stay exactly put. That makes an exact Assert.Equal fair, the same kind of Vector3 equality the combined test already uses for the teleport exit.

The kinematic check matters for bubbles. Catching is visible there only as isKinematic turning true, as the emitted-bubble test's "counts as caught once it turns kinematic" shows.

The wind setup in the combined test takes four lines. It creates a Wind parent, a WindZone with WindForce, a PrefabWind prefab with WindAnimate, and an Emitter 2 below the zone. It then parents zone and emitter via Game.Find. I need the same setup with default_on = true, so I move it into a helper, Wind(x, y, on). It creates the objects in the same order: parent, zone, prefab, emitter. It parents the zone and emitter it holds directly, with no lookup by name. The combined test then calls Wind(0, 20, false) under its existing comment. What it builds is the same objects at the same places, so its asserts keep meaning what they did.

The throw zone gets a Theory over four axis directions: (0, 1), (1, 0), (-1, 0) and (0, -1). Under the current test, only (0, 1) is ever run. A zone that ignored its vector and always threw up would give a positive dot product for (0, 1) and a zero or negative one for (1, 0). The new assert, Vector3.Dot(inside.velocity, direction) > 0, catches that.

The outside blob goes at (10, 10). The zone reaches 2 units from its centre, so that point is clearly outside. It is also off both axes, so the thrown blob, moving along one axis, never comes within 10 units of it and cannot knock it. Placing it at (10, 0) would have put it right in the path of the (1, 0) throw.

The wind test builds Wind(0, 0, true), a blob at the zone's centre and one at (10, 10). Then it steps 100 frames with no touch at all. It expects the inside blob's x velocity to be positive, the same "blows along +x" the combined test asserts after its touch. It expects a PrefabWind(Clone) to exist and the outside blob to be untouched.

I deliberately do not assert what a touch does to a wind that is on by default. Nothing in the file says whether a touch toggles it or leaves it alone, and guessing would pin down something not established. The emitter and the spawned wind objects carry no collider, only a Renderer and their script, so they cannot push the outside blob.

The teleport test places the exit at (0, 10), outside the 4 by 4 zone, so a blob that arrives there is not caught again. It puts one blob inside and one at (10, 0). After 10 frames, the inside blob must stand at the exit and the outside one where it was. Host.Sounds must be exactly the one "teleport". Here, unlike the combined test, there is only one script that plays sounds, so the order is fixed and no sorting is needed. That makes this check sharper than the combined one: a second teleport or a sound from the outside blob would now fail.

For the gravity switch I add two tests after the time-limited one. In the first, the only blob is at (10, 0), outside the switch. After 10 frames, gravity must still point down, Host.Sounds must be empty and the blob untouched. That is the plain negative case.

In the second, the switch has no time limit. The time-limited test has to set time_limited = true, so false is presumably the default. A blob sits inside. After one frame gravity is positive; after 100 more it is still positive. The texture is on_tex, and Host.Sounds is exactly one "switch". This pins down that a blob resting inside is one entry and one flip, not a flip every frame or a flip back. The time-limited test shows a re-entry inside the limit does not flip gravity back, but it never covers the untimed switch on its own.

Bubbles get a Theory over typeof(BubbleLight) and typeof(BubbleHeavy), passed as the Type the Bubble helper already takes. The bubble is placed at the origin and a blob at (10, 0). After 50 frames the blob must be untouched, in particular not kinematic. I do not assert whether the empty bubble survives. The release test ends with Assert.Null(Game.Find("Bubble")) after both bubbles let go, and what an unused bubble does over time is not something the file settles.

None of this changes the existing assertions, their values or their order. The only change to an existing test is the wind setup, which now goes through the helper while building the same objects in the same order.

@@ -48,6 +48,25 @@
         return r;
     }
 
+    // A blob that no zone may act on: it keeps the place it was made at, never moves and is
+    // never caught.
+    static void AssertUntouched(Rigidbody r, float x, float y)
+    {
+        Assert.Equal(new Vector3(x, y, 0), r.position);
+        Assert.Equal(Vector3.zero, r.velocity);
+        Assert.False(r.isKinematic);
+    }
+
+    // A wind zone and its emitter, 2 below the zone's centre, under one Wind parent.
+    static void Wind(float x, float y, bool on)
+    {
+        GameObject wind = new GameObject("Wind");
+        GameObject zone = Zone("WindZone", x, y, null, typeof(WindForce));
+        zone.GetComponent<WindForce>().default_on = on;
+        GameObject emitter = Obj("Emitter", x, y - 2, Host.Prefab(Obj("PrefabWind", 0, 0, null, typeof(WindAnimate))), typeof(WindEmitter));
+        zone.transform.parent = emitter.transform.parent = wind.transform;
+    }
+
     static GameObject Bubble(Type kind, float x, float y, bool prefab)
     {
         // Each bubble gets its own burst prefab, reached through the bubble's GameObject fields.
@@ -69,11 +88,8 @@
             magnet = Obj("Magnet", -20, 0, null, typeof(SphereCollider), typeof(MagnetForce), typeof(MagnetAnimate));
             magnet.GetComponent<MagnetForce>().explosion_radius = 5;
             mb = Blob(-17, 0);
-            GameObject wind = new GameObject("Wind");
             // The wind stays off until a touch.
-            Zone("WindZone", 0, 20, null, typeof(WindForce)).GetComponent<WindForce>().default_on = false;
-            Obj("Emitter", 0, 18, Host.Prefab(Obj("PrefabWind", 0, 0, null, typeof(WindAnimate))), typeof(WindEmitter));
-            Game.Find("WindZone").transform.parent = Game.Find("Emitter").transform.parent = wind.transform;
+            Wind(0, 20, false);
             wb = Blob(0, 20);
             Zone("Throw", 20, 0, null, typeof(ThrowZonee)).GetComponent<ThrowZonee>().direction_vector = Vector3.up;
             tb = Blob(20, 0);
@@ -105,6 +121,65 @@
         Assert.True(Physics.gravity.y > 0);
     }
 
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void throw_zone_throws_along_its_direction_and_leaves_outside_blobs_alone(float x, float y)
+    {
+        Rigidbody inside = null, outside = null;
+        Vector3 direction = new Vector3(x, y, 0);
+        Host.Build(() =>
+        {
+            Zone("Throw", 0, 0, null, typeof(ThrowZonee)).GetComponent<ThrowZonee>().direction_vector = direction;
+            inside = Blob(0, 0);
+            // Off both axes, so the thrown blob never runs into it.
+            outside = Blob(10, 10);
+        });
+        Host.Step(10);
+        // The throw follows direction_vector, whichever way it points.
+        Assert.True(Vector3.Dot(inside.velocity, direction) > 0);
+        AssertUntouched(outside, 10, 10);
+    }
+
+    [Fact]
+    public void wind_on_by_default_blows_without_a_touch_and_only_inside_its_zone()
+    {
+        Rigidbody inside = null, outside = null;
+        Host.Build(() =>
+        {
+            Wind(0, 0, true);
+            inside = Blob(0, 0);
+            // Off the x axis, so the blown blob never runs into it.
+            outside = Blob(10, 10);
+        });
+        Host.Step(100);
+        Assert.True(inside.velocity.x > 0);
+        Assert.NotNull(Game.Find("PrefabWind(Clone)"));
+        AssertUntouched(outside, 10, 10);
+    }
+
+    [Fact]
+    public void teleport_moves_only_the_blob_inside_and_sounds_once()
+    {
+        Rigidbody inside = null, outside = null;
+        GameObject exit = null;
+        Host.Build(() =>
+        {
+            exit = new GameObject("Exit");
+            // The exit lies outside the zone, so a teleported blob is not sent on again.
+            exit.transform.position = new Vector3(0, 10, 0);
+            Zone("Teleport", 0, 0, exit, typeof(Teleport));
+            inside = Blob(0, 0);
+            outside = Blob(10, 0);
+        });
+        Host.Step(10);
+        Assert.Equal(exit.transform.position, inside.position);
+        AssertUntouched(outside, 10, 0);
+        Assert.Equal(new[] { "teleport" }, Host.Sounds);
+    }
+
     [Fact]
     public void gravity_swap_flips_once_and_back_after_its_time_limit()
     {
@@ -133,6 +208,40 @@
         // Once the limit has run out, the next entry flips gravity again.
         reenter();
         Assert.True(Physics.gravity.y > 0);
+    }
+
+    [Fact]
+    public void gravity_switch_ignores_a_blob_outside_it()
+    {
+        Rigidbody blob = null;
+        Host.Build(() =>
+        {
+            Zone("Switch", 0, 0, null, typeof(GravitySwap), typeof(GravityTextureSwap));
+            blob = Blob(10, 0);
+        });
+        Host.Step(10);
+        Assert.True(Physics.gravity.y < 0);
+        Assert.Empty(Host.Sounds);
+        AssertUntouched(blob, 10, 0);
+    }
+
+    [Fact]
+    public void gravity_switch_without_a_time_limit_stays_flipped_while_the_blob_sits_inside()
+    {
+        GameObject sw = null;
+        Host.Build(() =>
+        {
+            sw = Zone("Switch", 0, 0, null, typeof(GravitySwap), typeof(GravityTextureSwap));
+            Blob(0, 0);
+        });
+        Host.Step();
+        Assert.True(Physics.gravity.y > 0);
+        // A switch without a time limit never flips back on its own.
+        Host.Step(100);
+        Assert.True(Physics.gravity.y > 0);
+        Assert.Equal("on_tex", sw.renderer.material.mainTexture.name);
+        // One entry, one flip: a blob sitting inside plays the sound only once.
+        Assert.Equal(new[] { "switch" }, Host.Sounds);
     }
 
     [Fact]
@@ -183,6 +292,18 @@
         Assert.InRange(Time.time - caught, 1.5f, 1.55f);
         Assert.True(heavy.position.y < -1.4f);
         Assert.Null(Game.Find("Bubble"));
+    }
+
+    [Theory]
+    [InlineData(typeof(BubbleLight))]
+    [InlineData(typeof(BubbleHeavy))]
+    public void bubble_never_catches_a_blob_it_does_not_touch(Type kind)
+    {
+        Rigidbody free = null;
+        Host.Build(() => { Bubble(kind, 0, 0, false); free = Blob(10, 0); });
+        Host.Step(50);
+        // Not kinematic means not caught.
+        AssertUntouched(free, 10, 0);
     }
 
     // a vanish block and a reverse one (invisible on start)
